The scene runner only approximates the Unity lifecycle. Awake and Start go out solely from Scene.Start, to whatever is active at that moment. An object created inactive and shown later, such as the menu's Close button or a loading screen, never gets Awake or Start, yet Frame begins sending it Update straight away. Calling Start a second time delivers both messages again to every object. The runner should give each object Awake and then Start exactly once, before its first Update, including objects that only become active after the scene has begun.

Today Scene.Start is just two calls, Send("Awake") and Send("Start"). Send takes a snapshot of the objects that are active in the hierarchy and calls SendMessage on each one. Frame sets Time.deltaTime and Input.touches and then runs Send("Update") over a fresh snapshot. No record is kept of which objects have already had Awake or Start. The only thing that decides who gets a message is whether the object is active when the pass begins. The comment at the top of the program says this outright: Close and Loading screen are created inactive and so get neither Awake nor Start.

That causes two separate deviations from what Unity does. The first concerns an object that begins inactive and is switched on later. The menu's Instructions handler shows the Close button. The game's Restart shows the thief loading screen, and probably the Manager toggles the deduction text too. Once such an object is shown it counts as active for the next Frame, so it gets Update even though Awake and Start never ran. A script on it that fetches components or reads settings in Awake or Start would then run Update with those fields unset. The second deviation is that Scene.Start can be called again and resends both messages to everything. In Unity each of these happens at most once per object.

In the current scenes, the objects that start inactive carry no scripts. So the gap does not yet change any printed line, but the runner claims to stand in for the host, and the next script placed on a hidden panel would hit it. I want the runner to follow the rule itself rather than rely on the scene authors to avoid it.

My plan is to keep two sets inside Scene, one of objects that have been awoken and one of objects that have been started. Send gains an optional filter. Start sends Awake to active objects not yet awoken and Start to active objects that are awoken but not yet started. Each filter records the object as it is chosen. Frame calls Start before its Update pass, so any object switched on since the previous frame catches up with Awake and then Start in that same frame. Update is limited to started objects.

I did think about delivering Awake at the exact moment SetActive(true) is called, which is what Unity does. That would require hooking the GameObject stub, which lies outside this file. The nearest point the runner controls is the start of the next frame. For a script, that means its Awake runs slightly later than it would in Unity, but it still comes before its Start and its first Update, and that ordering is what matters here. I also considered just removing the "created inactive" caveat and sending Awake to every object in Start regardless of active state. That would be wrong in the opposite direction, since Unity never wakes an object that is still inactive.

Marking an object inside the snapshot filter, before any message goes out, keeps the existing rule that activity is read once per pass. It also protects against re-entry: if a script's Start leads to another Start call, it cannot deliver a second message to the same object. Short-circuit evaluation means the sets are only consulted for objects that are active. For the Start pass I require membership of awoken as well. Otherwise an object switched on by someone else's Awake, and so missing from the Awake snapshot, would get Start before Awake. With the new rule it waits one frame and receives both in the correct order. By the same reasoning, an object switched on during a frame's Start pass is not yet started, so it skips that frame's Update and picks everything up on the next frame.

Here is one concrete case. After menuManager.Instructions() the Close button is active. Under the present lines, a menu.Frame(0.1f) would send Close only Update. Under the new lines, that same frame sends Close Awake, then Start, then Update. A second frame sends it only Update. A second case: calling game.Start() twice on the game scene currently delivers Awake and Start to the Camera, the Civilian, the Manager and the rest twice over. With the change, the second call finds every active object already awoken and started, and does nothing.

Existing callers should see no difference. Every scene built in this file is started with Start before any Frame. All the objects that carry scripts are active when the scene is built, so they get Awake and Start in Start exactly as they do now. Every frame's Update reaches the same objects in the same creation order. The pan, pinch, civilian, restart, deduction and exit lines should print the same values. Objects that are hidden and shown again, such as the deduction text, are already in both sets and are not woken a second time.

Some comments have to change along with the code. The header comment about Close and Loading screen needs to say that they would get Awake and Start on the first frame after they are shown, and that the menu runs no frames, so in this run they still get neither. The doc comment on Frame should explain the catch-up step. The doc comment on Send should say that a filter, when one is given, is checked during the snapshot.

A test should cover three things. First, an object created inactive and later activated receives Awake, Start and Update in that order within a single frame. Second, a second Scene.Start sends nothing. Third, an object activated during someone else's Awake receives no Start before its own Awake.

@@ -11,8 +11,9 @@
 // Each job prints one console line, so a run reads top to bottom as a log of what the scripts did.
 void Say(string line) => Console.WriteLine(line);
 
-// Start sends Awake and then Start to each object active at that moment, so Close and Loading
-// screen, created inactive, get neither.
+// Start sends Awake and then Start to each object active at that moment. Close and Loading screen,
+// created inactive, would get both from the first Frame after they are shown, but the menu runs no
+// frames, so here they get neither.
 Scene menu = Scene.Menu();
 menu.Start();
 MenuManager menuManager = menu["Menu"].GetComponent<MenuManager>();
@@ -102,6 +103,9 @@
 /// </summary>
 public class Scene {
     private readonly List<GameObject> objects = new List<GameObject>();
+    // Objects that have had Awake and Start, so that neither is ever delivered twice.
+    private readonly HashSet<GameObject> awoken = new HashSet<GameObject>();
+    private readonly HashSet<GameObject> started = new HashSet<GameObject>();
 
     public GameObject this[string name] => objects.Find(o => o.name == name);
     public bool Shown(string name) => this[name].activeInHierarchy;
@@ -113,19 +117,26 @@
         return gameObject;
     }
 
+    /// <summary>
+    /// Sends Awake to each active object that has not had it, and then Start to each active object
+    /// that has had Awake but not Start. An object switched on by another's Awake is left out of
+    /// this Start pass and gets both, in order, on the next call.
+    /// </summary>
     public void Start() {
-        Send("Awake");
-        Send("Start");
+        Send("Awake", o => awoken.Add(o));
+        Send("Start", o => awoken.Contains(o) && started.Add(o));
     }
 
     /// <summary>
     /// Time.deltaTime and Input.touches are statics that keep these values until the next frame. A
-    /// call with no touches passes an empty array, so touchCount reads 0.
+    /// call with no touches passes an empty array, so touchCount reads 0. Objects switched on since
+    /// the last pass first catch up on Awake and Start, and only started objects get Update.
     /// </summary>
     public void Frame(float deltaTime, params Touch[] touches) {
         Time.deltaTime = deltaTime;
         Input.touches = touches;
-        Send("Update");
+        Start();
+        Send("Update", started.Contains);
     }
 
     public void Frames(int count, float deltaTime) {
@@ -136,10 +147,11 @@
 
     /// <summary>
     /// Whether each object is active is read once, before any object receives the message. An
-    /// object switched on or off during the pass keeps its place in or out of it.
+    /// object switched on or off during the pass keeps its place in or out of it. A filter, when
+    /// given, is asked only about active objects and also during that first read.
     /// </summary>
-    private void Send(string message) {
-        foreach (GameObject gameObject in objects.Where(o => o.activeInHierarchy).ToList()) {
+    private void Send(string message, Func<GameObject, bool> due = null) {
+        foreach (GameObject gameObject in objects.Where(o => o.activeInHierarchy && (due == null || due(o))).ToList()) {
             gameObject.SendMessage(message);
         }
     }
